The serial tests repeat the same step sequences. The simulator's port path is written out in several places. Entering configuration mode and checking the OK reply and a successful read is spelled out twice, and so is sending a new node ID. Waiting for a read to time out appears twice with only the expected count changed. Waiting for one more log reply after an action is also hand-rolled twice. Each copy can drift from the others. The sequences should each be stated once, so every test reads as its steps. Every existing check must stay, with the same timeouts and order.

The three tests in this class drive the main form over the serial line against the simulator. Several sequences recur almost word for word. The pty path "/tmp/ttyDRARAVAN" is typed into two `OpenPort` calls. The missing-port test uses the same path with "-missing" appended. Entering configuration mode is always three lines: click `tsbtnEnterConfigState`, assert that `Logs(form, "RX: OK")` is true, assert that `Reads(form)` is true. That appears in the first test and again in the test that opens the module dialog.

Inside the first test there are three more pairs. Setting a node ID is always "write `txtNODEID`, click `tsSetParam`", once with "7" and once with "200". A read in data mode is "click `tsbtnReadParam`, then wait up to 10000 ms until `Lines(form, Text("Timeout_INFO"))` equals a count", once for 1 and once for 2. Finally there is a "count, act, wait for the count to rise" idiom. It is used for the `AT+MAC?` reply and for the OK that answers `tsbtnExitConfigState`. Each time a local `replies` is captured, the action runs, and `WaitFor(() => Lines(form, ...) > replies)` is asserted.

That last idiom carries the most risk. Reusing the `replies` variable for a second, unrelated string works, but it is exactly where a later edit could count one string and compare against another. The comments around it also have to re-explain the same trick twice. The timeout sequence is similar: the expected count is the only thing that differs, and that number is the point of the check.

I want private static helpers next to `OpenPort` and `LeaveConfigMode`, which already follow this pattern of form-level steps. There are four of them. `EnterConfigMode` clicks and asserts the OK and the read. `SetNodeId` types and sends. `ReadTimesOut` takes the expected number of `Timeout_INFO` lines. `LogsAnotherAfter` takes the log line and an `Action`, counts matching lines before running the action, and asserts that the count rises afterwards. The path becomes a `Port` constant, and the missing-port test builds its path as `Port + "-missing"`. That gives the same string, "/tmp/ttyDRARAVAN-missing", and makes the relationship explicit. `Action` needs `using System;`, which the file does not import yet.

I considered wrapping more, for example folding `Reads` and the text-box asserts after `SetNodeId` into one helper. After setting "7", the test checks `SetSuc`, re-reads and compares the field. After setting "200", it checks `SetFail` with the count. The two outcomes differ, so one "set and verify" helper would need flags and would hide the assertions that make each case meaningful. Keeping `SetNodeId` as the bare action and leaving the assertions inline keeps every check visible at its call site. For the same reason, `LogsAnotherAfter` takes the action as a lambda instead of one helper per action. The MAC case needs two statements, filling `rtb_Send` and clicking `btnSend`. The exit case is a single click.

Order matters, and the helpers keep it. In the MAC case the original takes the count before setting the `rtb_Send` text. With the lambda, the count is taken in `LogsAnotherAfter` before the action runs, and the text assignment is inside the action. The order is unchanged. In the exit case the count of "RX: OK" is taken before clicking `tsbtnExitConfigState`, again as today. `ReadTimesOut` keeps the 10000 ms limit, and the `SetSuc` and `SetFail` waits stay inline with their 20000 ms. The plain `WaitFor` with no limit stays plain inside `LogsAnotherAfter`, as both original uses had it.

Here is one example with values. When the first test leaves configuration mode, suppose the log holds three "RX: OK" lines: one from entering, plus any from earlier sets. Today `replies` becomes 3, the click runs, and the test waits for `Lines` to exceed 3. With the helper, `before` becomes 3, the lambda clicks the same button, and the wait is for more than 3. The result is identical. Then `ReadTimesOut(form, 2)` clicks read and waits for exactly 2 `Timeout_INFO` lines. That is the same as the second inline wait, so the "exactly a second timeout" guarantee still holds.

In the second test, the connection-type assertion after clicking `toolStripMenuItem3` stays where it is. Only the three config-mode lines collapse into `EnterConfigMode(form)`. The test still checks the OK reply and the read. The `finally` blocks calling `LeaveConfigMode` are untouched. They do not enter config mode, so they gain nothing from the new helpers.

The comments need care. The one that explains counting `Timeout_INFO` lines still holds beside the first `ReadTimesOut` call. The note that the device answers OK on entering configuration mode now sits before `EnterConfigMode`, which is where those assertions live. The MAC comment about waiting for the count to rise still describes what `LogsAnotherAfter` does. The exit comment still describes the OK answer followed by the second timeout. The doc comments on the helpers state the counting rule once, so later readers find it in one place.

Nothing outside the class relies on these private helpers or on the test bodies, and test discovery keys off the unchanged `[Fact]` method names. The assertions are the same set in the same order. An assertion failure now reports a line inside a helper rather than in the test body. The xunit stack trace still shows the calling test line, so failures stay easy to locate.

@@ -1,4 +1,5 @@
 // Jobs 6, 7, 11-13 and 15 over the serial line (socat pty pair) against the simulator.
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -40,59 +41,94 @@
             ResetDevice();
         }
 
+        /// <summary>The pty end that the simulator listens on.</summary>
+        const string Port = "/tmp/ttyDRARAVAN";
+
+        /// <summary>
+        /// Enters configuration mode, which the device answers with OK, and checks that a read then
+        /// succeeds.
+        /// </summary>
+        static void EnterConfigMode(FrmMain form)
+        {
+            Item(form, "tsbtnEnterConfigState").PerformClick();
+            Assert.True(Logs(form, "RX: OK"));
+            Assert.True(Reads(form));
+        }
+
+        /// <summary>Types a node ID and sends the settings to the device.</summary>
+        static void SetNodeId(FrmMain form, string nodeId)
+        {
+            Find<TextBox>(form, "txtNODEID").Text = nodeId;
+            Item(form, "tsSetParam").PerformClick();
+        }
+
+        /// <summary>
+        /// Reads the parameters while the device stays silent and waits until the log holds exactly
+        /// <paramref name="timeouts"/> Timeout_INFO lines.
+        /// </summary>
+        static void ReadTimesOut(FrmMain form, int timeouts)
+        {
+            Item(form, "tsbtnReadParam").PerformClick();
+            Assert.True(WaitFor(() => Lines(form, Text("Timeout_INFO")) == timeouts, 10000));
+        }
+
+        /// <summary>
+        /// Runs an action and waits until the log holds more lines matching <paramref name="line"/>
+        /// than before it, so replies already logged by earlier steps do not count.
+        /// </summary>
+        static void LogsAnotherAfter(FrmMain form, string line, Action action)
+        {
+            int before = Lines(form, line);
+            action();
+            Assert.True(WaitFor(() => Lines(form, line) > before));
+        }
+
         [Fact]
         public void SerialPortOpensReadsSetsAndClosesForTheUpgrade()
         {
             using (FrmMain form = NewMain())
             try
             {
-                OpenPort(form, "/tmp/ttyDRARAVAN");
+                OpenPort(form, Port);
                 // Once the port is open, the status button text is SerialPortClose.
                 Assert.Equal(Text("SerialPortClose"), Item(form, "toolBtnSerialPortStatus").Text);
                 Assert.Equal(ConnectType.Serial, ConnectConfig.Instance.Type);
                 Assert.True(Item(form, "tsbtnEnterConfigState").Enabled);
 
                 // data mode: the device does not answer until configuration mode is entered
-                Item(form, "tsbtnReadParam").PerformClick();
                 // Counting Timeout_INFO lines lets the later check wait for exactly a second
                 // timeout.
-                Assert.True(WaitFor(() => Lines(form, Text("Timeout_INFO")) == 1, 10000));
+                ReadTimesOut(form, 1);
 
-                Item(form, "tsbtnEnterConfigState").PerformClick();
                 // The device answers OK on entering configuration mode, and only then does a read
                 // succeed.
-                Assert.True(Logs(form, "RX: OK"));
-                Assert.True(Reads(form));
+                EnterConfigMode(form);
                 Assert.Equal("D4AD20A1B2C3", Find<TextBox>(form, "txtMacAddr").Text);
                 Assert.Equal("1", Find<TextBox>(form, "txtNODEID").Text);
 
-                Find<TextBox>(form, "txtNODEID").Text = "7";
-                Item(form, "tsSetParam").PerformClick();
+                SetNodeId(form, "7");
                 Assert.True(Logs(form, Text("SetSuc"), 20000));
                 Assert.True(Reads(form));
                 Assert.Equal("7", Find<TextBox>(form, "txtNODEID").Text);
                 // a refused setting is counted and reported
-                Find<TextBox>(form, "txtNODEID").Text = "200";
-                Item(form, "tsSetParam").PerformClick();
+                SetNodeId(form, "200");
                 // NODEID 200 is refused, and the message carries the number of failed settings,
                 // here 1.
                 Assert.True(Logs(form, Text("SetFail") + " 1", 20000));
 
                 // Earlier reads already logged MAC replies, so the test waits for the count to
                 // rise rather than for any match.
-                int replies = Lines(form, "RX: +MAC:D4AD20A1B2C3");
-                Find<RichTextBox>(form, "rtb_Send").Text = "AT+MAC?";
-                Find<Button>(form, "btnSend").PerformClick();
-                Assert.True(WaitFor(() => Lines(form, "RX: +MAC:D4AD20A1B2C3") > replies));
+                LogsAnotherAfter(form, "RX: +MAC:D4AD20A1B2C3", () =>
+                {
+                    Find<RichTextBox>(form, "rtb_Send").Text = "AT+MAC?";
+                    Find<Button>(form, "btnSend").PerformClick();
+                });
 
                 // out of configuration mode the device answers no query
-                replies = Lines(form, "RX: OK");
                 // Leaving configuration mode is answered with OK, after which a read must produce
                 // the second timeout.
-                Item(form, "tsbtnExitConfigState").PerformClick();
-                Assert.True(WaitFor(() => Lines(form, "RX: OK") > replies));
-                Item(form, "tsbtnReadParam").PerformClick();
-                Assert.True(WaitFor(() => Lines(form, Text("Timeout_INFO")) == 2, 10000));
+                LogsAnotherAfter(form, "RX: OK", () => Item(form, "tsbtnExitConfigState").PerformClick());
+                ReadTimesOut(form, 2);
 
                 // the upgrade tool is not shipped: the port is closed and the user told so
                 bool toldMissing = false;
@@ -127,14 +163,12 @@
                 // does not stop the serial link from reading.
                 OnModal(form, dialog => dialog.Close());
                 Item(form, "toolStripMenuItem4").PerformClick();
-                OpenPort(form, "/tmp/ttyDRARAVAN");
+                OpenPort(form, Port);
                 // Clicking this menu item again with the port open must leave the connection type
                 // on Serial.
                 Item(form, "toolStripMenuItem3").PerformClick();
                 Assert.Equal(ConnectType.Serial, ConnectConfig.Instance.Type);
-                Item(form, "tsbtnEnterConfigState").PerformClick();
-                Assert.True(Logs(form, "RX: OK"));
-                Assert.True(Reads(form));
+                EnterConfigMode(form);
             }
             finally
             {
@@ -149,7 +183,7 @@
             {
                 // A port path that does not exist must log SerialNotOpen, leave the port closed
                 // and leave the connection type other than Serial.
-                OpenPort(form, "/tmp/ttyDRARAVAN-missing");
+                OpenPort(form, Port + "-missing");
                 Assert.True(Logs(form, Text("SerialNotOpen")));
                 Assert.False(CommandSender.Instance.IsOpen);
                 Assert.NotEqual(ConnectType.Serial, ConnectConfig.Instance.Type);
